The notice for a collected item eases in from below the screen, but when its duration runs out it simply vanishes from its resting place, which looks abrupt beside the smooth entrance. Add an optional exit: whoever configures the notice can have it slide back below the screen shortly before it goes. Total lifetime must not change, and notices that don't ask for this must behave as they do now.

Today the motion only goes one way. Each OnGUI call eases getItemText_Gr_y toward the fixed value 151.7, and the group is drawn at Screen.height minus that value. Start separately schedules Destroy after duration seconds. Nothing connects the two, so the panel is still at rest when the object is destroyed, and it disappears in a single frame. The ease needs to know that the end is near and pick a different target.

I add a public slideOut_time, in seconds before destruction, defaulting to zero, which means no exit. Start turns it into a moment on the Time.time clock, right beside the Destroy call, so both count from the same point. A small method then returns the target: 151.7 normally, or -200 once that moment has passed. I keep the single SmoothDamp call and its velocity field, so a reversal continues from the current position and speed without a jump. Delaying Destroy until the panel has left would also work, but it would lengthen the notice's life, and duration should stay the total.

Take duration 2 and slideOut_time 0.5 on a screen 720 high. At 1.6 seconds the present code still aims for 151.7, which rests the group's top at 568.3. With the new lines the exit begins at 1.5 seconds, so at 1.6 the target is -200, which corresponds to 920. The group is fully below the screen once getItemText_Gr_y reaches zero, well before the ease settles. With the existing 0.3 smoothing, that crossing from rest takes roughly a quarter of a second, so a setting of about 0.3 or more is sensible. A much smaller one would still cut the panel off partway, and I say so in the field's comment.

The awkward case is an exit as long as the notice itself: the panel would be told to leave from the start and would never appear. I cap the exit at half of duration, so duration 0.4 with slideOut_time 0.5 starts leaving at 0.2 seconds. Zero or a negative value skips the exit branch entirely, and the target stays 151.7 throughout. The game's battle scene sets duration to 2 and no exit time, so it keeps today's motion. Existing prefabs should likewise pick up the zero default. The comment above the ease describes only the upward movement, so it has to cover both directions.

A test should pin the target on either side of the 1.5 second mark for the first example, the 0.2 second start for the capped one, and a constant 151.7 when slideOut_time is zero. It should also confirm that the object still goes away after duration in every case.

@@ -42,6 +42,11 @@
 	public float getSring_width;
 	public float getSring_height;
 	public int lang_Set_No_copy;
+	// Seconds before destruction at which the panel starts sliding back below the screen. Zero or
+	// less keeps it in place until it is destroyed. Below about 0.3 the panel may not be fully
+	// off the screen in time.
+	public float slideOut_time;
+	private float slideOut_startTime;
 
 	public virtual void Language_Set_No_Change(int lang_Set_No)
 	{
@@ -61,7 +66,19 @@
 		dataItem_Prefab = ((n_Inventory)GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_Inventory))).database;
 		dataItem = (n_ItemData)dataItem_Prefab.GetComponent(typeof(n_ItemData));
 		Init_Lang_Set();
+		// The exit takes at most half of the duration, so the panel always gets to slide in first.
+		slideOut_startTime = Time.time + duration - Mathf.Min(slideOut_time, duration * 0.5f);
 		UnityEngine.Object.Destroy(gameObject, duration);
+	}
+
+	// Height the panel eases toward: its resting place, or below the screen during the exit.
+	public virtual float SlideTarget_y()
+	{
+		if (slideOut_time > 0f && Time.time >= slideOut_startTime)
+		{
+			return -200f;
+		}
+		return 151.7f;
 	}
 
 	public virtual void OnGUI()
@@ -75,8 +92,9 @@
 		menuMain_flg_copy = menu_Main_cash.menuMain_flg;
 		float startY = getItemText_Gr_y;
 		// Same ease as the cash notice: from -200 toward 151.7 with 0.3 s smoothing, capped at
-		// 1300 per second.
-		getItemText_Gr_y = Mathf.SmoothDamp(startY, 151.7f, ref verocityTextWindow.x, 0.3f, 1300f);
+		// 1300 per second. With slideOut_time set, the same ease takes the panel back to -200
+		// before it is destroyed.
+		getItemText_Gr_y = Mathf.SmoothDamp(startY, SlideTarget_y(), ref verocityTextWindow.x, 0.3f, 1300f);
 		if (!menuMain_flg_copy)
 		{
 			GUI.BeginGroup(new Rect((Screen.width - getItemText_Gr_x), (Screen.height - getItemText_Gr_y), getItemText_Gr_width, getItemText_Gr_height));
